Buzzer times that are out of range produce wrong durations in the audio configuration. The scaled time is cut down to 16 bits, so a BuzzerTime of 6554 comes out as a duration of 4, shorter than a setting of 1 gives, and a negative time comes out as a very long one.

A time that is too long should give the longest duration that a valid setting can give, and a negative time should behave exactly like zero, including how the zero case is marked. Every time that already fits must keep its present result.

The fault sits in the buzzer branch of BuildAudioConfig. It multiplies BuzzerTime by 10 and casts the product straight to ushort before storing it in AlQWKnbpXS. In an unchecked context that cast keeps only the low 16 bits, and the comment beside it says as much, giving 6554 as an example. The code knows about the wrap but does nothing about it.

The result is worse than an imprecise duration, because the order of settings breaks. A time of 6553 gives 65530, which is right. One step more, 6554, gives 65540 before the cast and 4 after it. Someone who raises the buzzer time past that point gets a duration below the 10 that a time of 1 produces, and nothing tells them so. Failing in the opposite direction to the setting is what makes this worth fixing.

The low end is wrong too. GetBuzzerTime returns a plain int, so a negative value is possible as far as the types go. A time of -1 becomes -10, and the cast turns that into 65526, close to the longest duration the field can hold. Whether the model ever lets a negative time through still has to be checked, but this method should not depend on the answer.

There is also a mismatch between the two members that the branch fills. Bit 2 of EWJWmdGbSI is set by testing the original BuzzerTime against zero, while AlQWKnbpXS holds the truncated product. A time of 32768 scales to 327680, an exact multiple of 65536, so the stored duration is 0 while EWJWmdGbSI stays at 1. A real zero time gives duration 0 with EWJWmdGbSI at 3. Whatever reads this configuration probably relies on bit 2 to recognise the zero case, so a zero without it is a combination that should never be produced.

I bring the time into range before anything is derived from it, and then derive both members from that one limited value. The duration and the zero marker can then no longer disagree, because they come from the same local. It also means BuzzerTime is read once instead of twice, which is a small tidiness and not the aim.

The obvious alternative is to keep the multiplication and clamp the product. That is not enough with int arithmetic, since the product can overflow before any comparison sees it. A time of 429496730 times 10 wraps to 4 as an int, and 4 looks perfectly valid to a clamp that runs afterwards. Widening to long would cure that, but comparing the unscaled time with a limit is simpler and needs no wider type. Once the time is at most 6553, the product is at most 65530, so neither the multiplication nor the cast can lose anything.

The upper limit deserves a deliberate choice. Clamping the product would naturally give 65535, the ushort maximum, but no setting can produce that number, since every valid duration is a multiple of 10. Limiting the time to ushort.MaxValue divided by the scale gives 6553 in integer division, hence 65530. That is a duration the field already receives today from a legitimate setting, so a reader of the configuration meets no new value. I prefer that to gaining five units of the scaled time.

For negative times I choose zero, the nearest valid time. Because the marker is taken from the limited value, such a time also gets bit 2, so -1 gives duration 0 and EWJWmdGbSI 3, where today it gives 65526 and 1. That is a visible change for such a model and a deliberate one: leaving bit 2 off would recreate the unmarked zero described above. Throwing an exception would be the stricter answer, but it would turn a configuration that builds today into one that does not, which is a larger change than the problem calls for.

The scale factor and the limit belong together, because the limit is only correct for that factor. I make both named constants and compute the limit from the scale, so that changing one cannot leave the other stale. The comparison itself goes into a small private helper that takes and returns an int, which keeps BuildAudioConfig readable. GetBuzzerTime keeps returning the raw model value, as a typed accessor should, and I note there that limiting happens later.

Several comments stop being true or complete once this is in place. The header says the class holds no fields, which constants would contradict, so it should speak of state instead. The class summary lists where the building logic sits and needs to mention the limiting step. The truncation remark in the buzzer branch has to go, and the SoundControl comment in BuildControlFlags should say that range handling also belongs to BuildAudioConfig. None of this alters the SoundControl case itself: it still adds its code 4 and stores the same kind of entry in f5RpBgCKmC.

Ordinary inputs come out as before. A time of 5 passes through the limit untouched and gives duration 50 with EWJWmdGbSI at 1, both now and afterwards. Zero still gives 0 and 3. The path for other audio types returns before the buzzer code is reached, so the audio lookup by AudioID is unaffected, and a strange BuzzerTime on such a model still has no influence.

A test should pin the edges of the range and both members each time: 0 gives 0 and 3, 1 gives 10 and 1, 6553 gives 65530 and 1, and 6554 gives the same 65530 and 1. Three further inputs guard the less obvious cases. 32768 must give 65530 and not an unmarked zero, 429496730 must give 65530 so that nobody later moves the comparison behind the multiplication, and -1 must match the zero case in full.

@@ -5,8 +5,9 @@
  * ControlType, fills the trigger state QVBpRJXwmk and any type-specific member of the result, and
  * returns the flag word. ToPlcBuildContext then adds the window-open bit 64 and stores the
  * combined word in dBqpsl3Ipb. Registries, lookups and the four trigger sources all come from the
- * build context's Services container. The class holds no fields, and each call builds new result
- * objects.
+ * build context's Services container. A buzzer time that the audio configuration cannot hold is
+ * replaced by the nearest time that it can. The class holds no state, only the constants for that
+ * limit, and each call builds new result objects.
  */
 using System;
 
@@ -15,10 +16,21 @@
 	/// <summary>
 	/// Most members are one-line typed accessors or pass-through wrappers over object arguments, so
 	/// the building logic sits in ToPlcBuildContext, BuildControlFlags and the Compute and Build
-	/// methods.
+	/// methods. LimitBuzzerTime holds the range check that BuildAudioConfig relies on.
 	/// </summary>
 	internal static class PlcControlBuilder
 	{
+		/// <summary>
+		/// Factor between the model's BuzzerTime and the duration stored in AlQWKnbpXS.
+		/// </summary>
+		private const int BuzzerTimeScale = 10;
+
+		/// <summary>
+		/// Longest BuzzerTime whose scaled duration still fits in a ushort: 65535 / 10 = 6553. It is
+		/// derived from the scale, so the two cannot drift apart.
+		/// </summary>
+		private const int MaxBuzzerTime = ushort.MaxValue / BuzzerTimeScale;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static PlcBuildContext ToPlcBuildContext(this object model, object buildContext)
 		{
@@ -134,7 +146,8 @@
 				flags |= 4u;
 				context.QVBpRJXwmk = CombineTriggerConditions(GetSoundControlTriggerCondition(model), GetTriggerAddress(model), buildContext);
 				// SoundControl stores the result of BuildAudioConfig in f5RpBgCKmC, so the buzzer
-				// or audio-file choice is decided there.
+				// or audio-file choice is decided there, and so is the handling of a buzzer time
+				// that is out of range.
 				context.f5RpBgCKmC = BuildAudioConfigEntry(model, buildContext);
 				break;
 			case FenviDor.Hmi.Device.PLCControlType.PrintScreen:
@@ -199,6 +212,25 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int LimitBuzzerTime(int buzzerTime)
+		{
+			// The unscaled time is compared, not the product, because the product can overflow an
+			// int before it is checked. For example, 429496730 * 10 wraps to 4, which would pass
+			// as a valid duration.
+			if (buzzerTime < 0)
+			{
+				// Cast to ushort, a negative time would turn into a very long duration, so it
+				// counts as zero instead.
+				return 0;
+			}
+			if (buzzerTime > MaxBuzzerTime)
+			{
+				return MaxBuzzerTime;
+			}
+			return buzzerTime;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static AudioConfig BuildAudioConfig(this object model, object buildContext)
 		{
 			AudioConfig result = new AudioConfig();
@@ -209,14 +241,18 @@
 				result.nJWWYvnlX6 = GetAudioInfo(GetAudioRegistry(GetServices(buildContext)), GetAudioId(model));
 				return result;
 			}
-			// On the buzzer path, bit 1 marks a buzzer and the time is scaled by 10. Example:
-			// BuzzerTime 5 gives AlQWKnbpXS = 50 and EWJWmdGbSI = 1.
+			// The duration and the zero marker below both come from this limited time, so they
+			// always agree with each other.
+			int buzzerTime = LimitBuzzerTime(GetBuzzerTime(model));
+			// On the buzzer path, bit 1 marks a buzzer and the time is scaled by BuzzerTimeScale.
+			// Example: BuzzerTime 5 gives AlQWKnbpXS = 50 and EWJWmdGbSI = 1.
 			result.EWJWmdGbSI |= 1;
-			// The product is cast to ushort, so in an unchecked context only its low 16 bits are
-			// kept. For example, 6554 * 10 = 65540 becomes 4.
-			result.AlQWKnbpXS = (ushort)(GetBuzzerTime(model) * 10);
-			// A zero time also sets bit 2, giving EWJWmdGbSI = 3 with AlQWKnbpXS = 0.
-			if (GetBuzzerTime(model) == 0)
+			// The limited time is at most MaxBuzzerTime, so the cast to ushort loses nothing. For
+			// example, 6553 and 6554 both give 65530.
+			result.AlQWKnbpXS = (ushort)(buzzerTime * BuzzerTimeScale);
+			// A zero time also sets bit 2, giving EWJWmdGbSI = 3 with AlQWKnbpXS = 0. A negative
+			// time has been limited to zero and is marked the same way.
+			if (buzzerTime == 0)
 			{
 				result.EWJWmdGbSI |= 2;
 			}
@@ -522,6 +558,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int GetBuzzerTime(object a)
 		{
+			// Returns the model value as it stands, which may be out of range. BuildAudioConfig
+			// passes it through LimitBuzzerTime before use.
 			return ((FenviDor.Hmi.Models.Configurations.PLCControl.PLCControlModel)a).BuzzerTime;
 		}
 
